The PPLA driver has no way to ask for more than one copy of a label. Each doc element prints exactly one label, so a job that needs several identical labels has to repeat the whole label block in the XML, once per copy. That makes jobs large and error-prone.

A doc should be able to say how many copies to print, from 1 to 9999. Bad counts should fail loudly rather than be ignored. Jobs that do not ask for copies must produce exactly the same printer text as today.

Today a doc element brackets one label. BeginDoc writes STX L, the field lines that Write and WriteBarCode format follow, and EndDoc writes E and then the STX Q memory clear. Nothing between those tags can tell the printer to repeat the label. BeginTag matches element names one by one and ignores unknown ones, so a quantity-like element in a job passes through silently and one label comes out.

PPLA has a label-formatting command for this: a Q followed by a four-digit count, placed inside the label format before the closing E. Its natural home in this driver is the doc bracket, since that is where the driver already emits the other label-format lines without an STX prefix.

One option is to write the quantity line at once when the element is read, the way SetHeat and SetPrintSpeed append immediately. That would tie the element's position to a position in the output. A quantity element placed before the doc tag would land outside label formatting. One placed after a field would work, but only by luck of ordering. I prefer to store the count in a field and let EndDoc write it just before E. Then the element may appear anywhere between the doc tags, and the command always sits inside the label format. The driver already keeps other state this way, such as pos_x, pos_y, X, Y and Mode, so a stored quantity fits its pattern.

The stored value needs a neutral state. I use 0 to mean no quantity was requested. In that case EndDoc writes nothing extra, so every existing job keeps its output byte for byte. EndDoc resets the count to 0 after use, so a later doc without a quantity element does not inherit the earlier count. Clear resets it too, so a count left pending by an abandoned doc does not leak into the next job after the buffer is cleared. The Clear comment already lists what it appends, and I extend it to mention the reset while keeping the STX Q then STX m order. The class header comment and the EndDoc comment describe what the doc exit emits, and both need to mention the optional quantity line.

For validation I follow the file's own precedents. SetHeat and SetPixelSize use int.Parse directly, so a non-numeric or missing value throws. SetMultiplicator throws ApplicationException with a "PPLA XML DRIVER:" message for values it cannot accept. I do the same for counts below 1 or above 9999. Silently dropping or replacing a bad value is not a good fit here, unlike heat or pixel size. Printing one label when 0 or 20000 was asked for is a mistake the job author should hear about. The upper bound comes from the four-digit field. PadLeft never shortens, so a larger number would widen the command, the same way positions of 100 or more widen the Y and X fields in Write.

Here is an example. Take a doc containing a quantity element with value 3 and one text field. Today the output is STX L, the field line, E, STX Q, and one label prints. With the new lines it is STX L, the field line, Q0003, E, STX Q. With value 12, the line becomes Q0012. With value 0 or 10000, SetQuantity throws ApplicationException. With value "abc", int.Parse throws. A doc without any quantity element produces exactly what it produces now.

There are some edge cases. If several quantity elements appear in one doc, the last one wins, because each simply overwrites the field. A quantity element outside any doc is stored and applied at the next doc's close, unless Clear runs first. That seems acceptable and matches how pos_x and pos_y carry across labels. The new BeginTag branch reads the attribute by name ("value"), like heat, orientation and printSpeed, not by position like label, x and y. Nothing the existing callers rely on changes: the driver is still chosen by name, the same public members stay, and only a new element name gains meaning.

Tests should pin the unchanged output of a doc without quantity. They should check the Q0003 line placed directly before E for value 3, and the reset, so that a second doc without the element carries no Q line. They should check the exception for 0, for 10000 and for a missing attribute. They should also confirm that Clear drops a pending count.

@@ -2,8 +2,9 @@
  * Builds PPLA label-printer command text in the inherited buffer while an XML job is read tag by
  * tag. BeginTag and EndTag receive each element. Setting elements either change state or append a
  * command line at once. X, Y, Mode and the font and bar-code settings are kept until Write formats
- * one text or bar-code field from them. A doc element brackets the label: STX L on entry, then E
- * and STX Q on exit. A label element sets the origin that later x and y elements are offset from.
+ * one text or bar-code field from them. A doc element brackets the label: STX L on entry, then an
+ * optional Qnnnn copy count (from a quantity element), E and STX Q on exit. A label element sets
+ * the origin that later x and y elements are offset from.
  */
 using System;
 using System.Xml;
@@ -30,13 +31,20 @@
         double pos_y;
 
         /// <summary>
+        /// Number of copies requested by a quantity element for the current doc. 0 means none was
+        /// given, so EndDoc writes no quantity line. Reset when the doc closes or on Clear.
+        /// </summary>
+        int quantity;
+
+        /// <summary>
         /// Clear the buffer and sends controller back to printing mode.
         /// </summary>
         public override void Clear()
         {
-            // After the base clear, appends STX Q (the memory clear below) and then Init's STX m,
-            // in that order.
+            // After the base clear, drops any pending quantity, then appends STX Q (the memory
+            // clear below) and then Init's STX m, in that order.
             base.Clear();
+            quantity = 0;
             ClearPrinterMemory();
             this.Init();
         }
@@ -61,7 +69,13 @@
 
         public void EndDoc()
         {
-            // E closes the label, then the same STX Q sequence that Clear uses is appended.
+            // A quantity requested inside the doc is written as Qnnnn just before E, so it stays
+            // within label formatting wherever the element appeared. E then closes the label, and
+            // the same STX Q sequence that Clear uses is appended.
+            if (quantity > 0)
+                buffer.AppendLine("Q" + quantity.ToString().PadLeft(4, '0'));
+            quantity = 0;
+
             buffer.AppendLine("E");
 
             this.ClearPrinterMemory();
@@ -198,6 +212,8 @@
                 this.Backfeed(r.GetAttribute("size"));
             else if (r.LocalName == "printSpeed")
                 this.SetPrintSpeed(r.GetAttribute("value"));
+            else if (r.LocalName == "quantity")
+                this.SetQuantity(r.GetAttribute("value"));
 
         }
 
@@ -328,6 +344,21 @@
                 buffer.AppendLine("PC");
         }
 
+        /// <summary>
+        /// Stores the number of copies for the current doc; EndDoc writes it, so 3 later gives
+        /// "Q0003". Values from 1 to 9999 are accepted. A missing or non-numeric value makes
+        /// int.Parse throw, and a number out of range throws ApplicationException.
+        /// </summary>
+        public void SetQuantity(string quantity)
+        {
+            int q = int.Parse(quantity);
+
+            if (q >= 1 && q <= 9999)
+                this.quantity = q;
+            else
+                throw new ApplicationException("PPLA XML DRIVER: Quantidade de etiquetas inválida");
+        }
+
         public void SetContinuosPaper(string size)
         {
             buffer.Append((char)STX);
